Replays of the roller and hinge sounds ignore how loud the source was while recording. Only the playing state and the pitch are sampled, and playback forces the source to the one volume given at setup, so a sound that swelled or faded live comes back flat. A replay should follow the volume the source really had at each moment, moving smoothly between samples. Sounds whose volume never left the setup value must replay exactly as they do now, and once a replay is over the source should be back at its setup volume.

The gap shows in two lines that belong together. When a sample is taken, RecordTimeFrame builds a RollerSoundData from the time, mySource.isPlaying and the pitch squeezed through FloatToByte. The volume is never read. When the sample is played back, PlayFrameData assigns mVolume to mySource.volume, and mVolume is simply what InitScript received. Whatever the source's volume did in between is lost at recording time, so playback has nothing better to use than that constant.

For a sound whose volume stays at the setup value this is invisible, because the constant and the live volume agree. As soon as anything turns the source up or down while recording, the replay differs from what the player heard. Both RollerSound and HingeSound hand GUISettingss.volumeFX to InitScript, so today every replayed sample of either plays at that one level. I want the recorder to treat volume as part of the sound, just as it already treats pitch.

The obvious home for the value is RollerSoundData itself, but that type is defined elsewhere and its three-argument constructor may well have other users. Widening it would turn a local feature into a wider change. A second list in this class, matched index for index with framesData, keeps everything here. The cost is that the two lists must never drift apart, so I want only one place that appends to both and one place that clears both.

That matters because the reset sequence is currently repeated. InitScript adds a stopped sentinel with pitch 100, and both the restart branch and the arming branch of RecordTimeFrame clear the list and add the same sentinel again. If I taught each of those about a second list separately, forgetting one would shift every later volume by some number of samples. Folding them into ResetSamples, which goes through AddSample, removes that risk and leaves the sentinel's contents as they are.

InitScript needs a little care with order. The sentinel now carries a volume too, and the sensible value is mVolume, so mVolume has to be assigned before the lists are seeded. At present the seeding happens first. Nothing audible depends on the sentinel's volume, since it is marked as not playing, but a real value there is better than whatever the field held before.

I considered storing the volume as a byte with FloatToByte, in the manner of the pitch. That conversion truncates to hundredths, so a setup volume of 0.456 would come back as 0.45 and a sound that never changed would replay slightly quieter than it does now. I do not want the feature to alter those replays at all, so the volumes stay as floats. Four bytes per sample is a small price for returning exactly the value that was read.

For playback I could reuse t and write the volume in the same form as the pitch line. That line moves from the source's current pitch toward a stored target, so its result depends on where the source happens to be. For loudness I prefer something determined only by the recording and the time: a straight line from the sample at latestFrame to the one after it. A sound that has just started then takes its own recorded level at once instead of drifting up from an old one.

Take a setup volume of 0.8, with one playing sample at 1.0 s with volume 0.8 and the next, also playing, at 1.5 s with volume 0.4. At 1.25 s, with latestFrame on the first of them, the present code sets the volume to 0.8 because it only knows mVolume. The new code is halfway through the gap and sets about 0.6. At 1.4 s the present code still gives 0.8, while the new code gives about 0.48.

Now take a recording whose two neighbouring samples both read 0.456 against a setup volume of 0.456. The present code assigns 0.456. The new code interpolates between two equal floats, and the difference it scales is zero, so it assigns 0.456 as well, whatever the time. That is the compatibility case I care about most, and it holds without any special branch.

The ends of a sound need a decision. If there is no following sample, there is nothing to slide toward, so the current volume is held. If the following sample is marked as not playing, its volume was read from a silent source and says nothing about what was heard, so I hold there too. With 0.5 at 2.0 s and a stopped sample at 2.5 s that happens to read 0, the replay stays at 0.5 through the gap instead of inventing a fade.

Timing has two corners. Two samples could carry the same time, and dividing by that gap would give infinity or NaN, so a gap of zero or less goes straight to the later volume. If playback time is already beyond the next sample, because a slow frame has left the cursor behind, Mathf.Lerp clamps the fraction and the result is the later sample's volume. It never overshoots.

The feature also creates an obligation the old line did not have. After an audible replay, the source is presently left at mVolume, because that is the only value playback ever writes. With recorded volumes it could be left at 0.1 from the tail of a fade, and the live sound would then start almost muted. So once playback is over, mVolume goes back on the source. I only do this when a replay has actually written a volume, so a source that was never touched keeps its own.

I put that check ahead of the stopping branch and tie it to Recorder.Instance.IsPlayback being false, not to any one state. Stopping, restarting and going straight into recording are then all covered by one call, and a new recording cannot sample the leftovers of the previous replay. Whether Recorder keeps IsPlayback set while it is stopping still has to be checked; if it does, the volume returns on the first Update that gets there after the flag drops, and the source has been stopped in the meantime.

A test should record a few samples with different volumes and check the replayed volume at a sample, midway between two, and past the last one. It should check that a constant 0.456 comes back unchanged and that a stopped sample does not pull the volume down beforehand. It should also restart, record again and confirm that the volumes still line up with the new samples, then leave playback after a fade and confirm that the source is at the value passed to InitScript.

@@ -1,9 +1,10 @@
 /*
  * Records and replays a looping roller sound. While Recorder is recording, each Update in which
- * latestFrame lags Recorder.Instance.CurrentFrame samples whether the source is playing and its
- * pitch. During playback, PlayFrameData walks these samples and eases the pitch toward each stored
- * value. The list is private and created by InitScript, which must run before Update. latestFrame
- * is both the recorded-sample counter and the playback cursor.
+ * latestFrame lags Recorder.Instance.CurrentFrame samples whether the source is playing, its pitch
+ * and its volume. During playback, PlayFrameData walks these samples, eases the pitch toward each
+ * stored value and slides the volume from one stored value to the next. Once playback is over the
+ * source gets the InitScript volume back. The lists are private and created by InitScript, which
+ * must run before Update. latestFrame is both the recorded-sample counter and the playback cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     private bool isRecording;
     private List<RollerSoundData> framesData;
+    // Source volume of every sample, index for index with framesData. Kept as float so that a
+    // volume which never changes replays exactly as it was read.
+    private List<float> volumesData;
+    // True from the first replayed volume until RestoreVolume puts mVolume back.
+    private bool volumeReplayed;
     private RollerSoundData tempData;
 
     private AudioSource mySource;
@@ -33,10 +39,11 @@
     public void InitScript(float theVolume)
     {
         framesData = new List<RollerSoundData>();
-        // Sentinel: not playing, pitch 100, which is 1.0.
-        framesData.Add(new RollerSoundData(0, false, 100));
-
+        volumesData = new List<float>();
+
+        // ResetSamples reads mVolume, so it has to be set first.
         this.mVolume = theVolume;
+        ResetSamples();
         mySource = GetComponent<AudioSource>();
 
         isPlayback = false;
@@ -48,6 +55,13 @@
         {
             mySource.Pause();
             return;
+        }
+
+        // A replay leaves the source at the last recorded volume it reached. Put the InitScript
+        // volume back as soon as playback is over, whichever state comes next.
+        if (!Recorder.Instance.IsPlayback)
+        {
+            RestoreVolume();
         }
 
         if (Recorder.Instance.IsStopping)
@@ -62,8 +76,7 @@
         if (Recorder.Instance.IsRestart)
         {
             isRecording = false;
-            framesData.Clear();
-            framesData.Add(new RollerSoundData(0, false, 100));
+            ResetSamples();
             latestFrame = 1;
             isPlayback = false;
 
@@ -100,15 +113,14 @@
         if (!isRecording)
         {
             isRecording = true;
-            framesData.Clear();
-            framesData.Add(new RollerSoundData(0, false, 100));
+            ResetSamples();
             return;
         }
 
         if (isRecording)
         {
             tempData = new RollerSoundData(timefr, mySource.isPlaying, FloatToByte(mySource.pitch));
-            framesData.Add(tempData);
+            AddSample(tempData, mySource.volume);
             latestFrame++;
         }
     }
@@ -161,13 +173,66 @@
             // 0.5; it can exceed 1 or divide by zero when interval is 0.
             t = elapsed / interval;
 
-            mySource.volume = mVolume;
+            mySource.volume = VolumeAt(timefr);
+            volumeReplayed = true;
             // Mathf.Lerp clamps t to 0..1, so once the interval has passed the pitch snaps to the
             // target. Lerping from the current pitch each frame makes it converge.
             mySource.pitch = Mathf.Lerp(mySource.pitch, ByteToFloat(framesData[latestFrame].sPitch), t);
         }
     }
 
+    // The only place that appends samples, so that both lists always have the same length.
+    private void AddSample(RollerSoundData theData, float theVolume)
+    {
+        framesData.Add(theData);
+        volumesData.Add(theVolume);
+    }
+
+    private void ResetSamples()
+    {
+        framesData.Clear();
+        volumesData.Clear();
+        // Sentinel: not playing, pitch 100, which is 1.0.
+        AddSample(new RollerSoundData(0, false, 100), mVolume);
+    }
+
+    // Recorded volume at the given playback time, on a straight line from the current sample to
+    // the next one, e.g. halfway between 0.8 and 0.4 gives 0.6.
+    private float VolumeAt(float timefr)
+    {
+        int next = latestFrame + 1;
+
+        // Hold the volume at the end of the recording and before a stop. The volume of a source
+        // that is not playing was never heard, so it is no target to slide to.
+        if (next >= framesData.Count || !framesData[next].isInPlay)
+        {
+            return volumesData[latestFrame];
+        }
+
+        float gap = framesData[next].timefr - framesData[latestFrame].timefr;
+
+        // Two samples with the same time leave nothing to slide over.
+        if (gap <= 0f)
+        {
+            return volumesData[next];
+        }
+
+        float part = (timefr - framesData[latestFrame].timefr) / gap;
+        return Mathf.Lerp(volumesData[latestFrame], volumesData[next], part);
+    }
+
+    // Does nothing unless a replay has changed the volume since the last call.
+    private void RestoreVolume()
+    {
+        if (!volumeReplayed)
+        {
+            return;
+        }
+
+        mySource.volume = mVolume;
+        volumeReplayed = false;
+    }
+
     private byte FloatToByte(float thePitch)
     {
         // Truncates, e.g. a pitch of 1.257 becomes 125.
